Cells in a UIScrollLayer are always packed edge to edge, and the scroll range begins exactly at the first cell and ends exactly at the last. A screen that wants breathing room has to fake it with taller cells or dummy ones. Let a layer have a configurable gap between neighbouring cells, plus empty space above the first and below the last, settable in the inspector and changeable from code while the layer is running. Cell positions, cell offsets and the scroll end must all agree on it. Layers that configure nothing must look and scroll as today.

The layer knows only one vertical quantity, the height of its cells. SortCellPosition puts each cell at the previous cell's local y minus that cell's sizeDelta.y, so the top of one meets the bottom of the other. RefreshLayerSize and AddList do the matching bookkeeping: a cell's start offset is the running total, and its end offset is that total plus its height. Nothing in those lines lets a designer ask for space between rows.

The same holds at the two ends. RefreshLayerSize starts its total at Vector2.zero, so the first cell starts at offset zero and sits exactly at the scroll offset. EndPosition is the total minus the layer's own height, so a fully scrolled list stops with the last cell flush against the lower edge. Space at either end can only come from enlarging a cell or inserting an empty one, and both mix layout into content.

What makes this more than a cosmetic tweak is that three things describe the same layout: local positions, the OffsetStartPosition and OffsetEndPosition pair, and EndPosition. The header comment says UpdateCells turns off cells whose span lies outside the visible window, so the spans have to follow the positions. If I only widen the step in SortCellPosition, cells drift away from their recorded spans by one gap per row, get hidden at the wrong moment, and the tail of the list can no longer be reached.

A concrete case helps. Take cells of height 100, 50 and 80 in a layer 200 tall, with a scroll offset of zero. Today, after RefreshLayerSize and SortCellPosition, the cells sit at y 0, -100 and -150, their spans are 0 to 100, 100 to 150 and 150 to 230, and EndPosition.y is 30.

With a spacing of 10, a top padding of 20 and a bottom padding of 30, the same cells should sit at -20, -130 and -190. Their spans become 20 to 120, 130 to 180 and 190 to 270, and EndPosition.y becomes 270 plus 30 minus 200, which is 100. At offset zero each position is exactly the negated start offset, which is the agreement I want, and the scroll range grows by the 70 units of added space.

I keep three serialized floats, all zero by default. With zeros every new term vanishes: the first start offset is zero, later ones equal the running total, and EndPosition is the total minus the layer height. They are private and not public fields like disableHideCell, because writing one without laying out again would leave positions and offsets disagreeing. A single public method, SetCellGaps, takes all three values and does the layout once, which beats three property setters that each trigger their own pass.

The rule for where a cell starts goes into one small helper, GetStartOffset. Index zero starts at the top padding; any other index starts at the running total plus the spacing. AddList passes the current count as the index and RefreshLayerSize passes its loop index, so an appended cell gets the same span a full rebuild would give it. The alternative of adding the spacing after each cell's height would leave a trailing gap in the total, which then has to be taken off again for the scroll end.

EndPosition is computed by the same three statements in both AddList and RefreshLayerSize. Since the bottom padding has to enter both, I move that calculation into UpdateEndPosition instead of changing two copies. The running total itself stays the end offset of the last cell, without the bottom padding, because the next AddList call builds on it. Folding the padding into the total would push every later cell down by it.

The sign of the top padding needs care. Offsets grow as one goes down the list, while local y falls. RefreshLayerSize currently writes each cell at its start offset plus the scroll offset, which for the first cell is just the scroll offset. Feeding the top padding through that sum would raise the first cell, so I place index zero explicitly at the scroll offset minus the padding. Later cells keep the existing sum, now with the gaps in it, and SortCellPosition replaces it afterwards.

I deliberately leave that provisional placement of the later cells alone. UICheatStatistics calls RefreshLayerSize on its parent layer without an adjacent SortCellPosition call that I know of, and changing what a bare refresh writes is a separate matter. UIGuideObject calls both, in that order, so it picks up configured gaps with no change on its side.

AddList has two placement cases. When there is a last cell, the new node goes half that cell's height below it, a provisional spot until the next sort; I subtract the spacing as well, so a last cell 100 tall at y 0 gives -60 with a spacing of 10 instead of -50. When the list is empty the node keeps its own position today, and I lower it by the top padding so that it matches its recorded start. With zero padding it stays exactly where it was.

SetCellGaps may be called on a layer that has not woken up yet, for instance one under an inactive parent. The scroller reference is then still null and RefreshLayerSize would fail on it, so the method only stores the values, and the layout done at Start uses them. On a running layer it refreshes and sorts at once. The scroll offset is kept, so the content shifts under the window slightly rather than jumping back to the top.

Two consequences are worth knowing. Shrinking the gaps lowers EndPosition, and a layer scrolled near the bottom may then be past it; the scroller probably pulls it back, but that still has to be checked. Changing the serialized values in the inspector during play bypasses SetCellGaps, so the offsets stay old until the next refresh. Negative spacing is not rejected: it simply overlaps cells, and positions and spans still agree.

Tests should pin the worked example above with both zero and nonzero gaps, comparing positions, spans and EndPosition. A second case should append a cell to a running total of 300 and expect 300 to 400 by default and 310 to 410 with a spacing of 10, then call RefreshLayerSize and expect the same spans. A third should set gaps on a scrolled layer and check that the first cell lands at the scroll offset minus the top padding. I also correct the comments that describe edge-to-edge stacking.

@@ -2,10 +2,10 @@
  * Scrolls a vertical stack of UIScrollLayerCell children inside a viewport. Drag events and scroll
  * deltas go through a required BlScrolling component, which reports position changes back through
  * MoveScroll. MoveScroll adds the delta to a shared offset and moves the first cell.
- * SortCellPosition then stacks every later cell directly under the one before it. RefreshLayerSize
- * and AddList keep each cell's start and end offsets and the scroller's end position in step with
- * the total cell height. Each frame UpdateCells turns off cells whose span lies outside the
- * visible window.
+ * SortCellPosition then stacks every later cell under the one before it, separated by the cell
+ * spacing. RefreshLayerSize and AddList keep each cell's start and end offsets and the scroller's
+ * end position in step with the total cell height, spacing and padding. Each frame UpdateCells
+ * turns off cells whose span lies outside the visible window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,8 @@
     /// </summary>
     private Vector2 m_offsetPosition = Vector2.zero;
     /// <summary>
-    /// Running total of cell heights; its y is the end offset of the last cell laid out.
+    /// Running total of top padding, cell heights and the spacing between cells; its y is the end
+    /// offset of the last cell laid out, without the bottom padding.
     /// </summary>
     private Vector2 m_maxOffsetPosition = Vector2.zero;
     
@@ -39,6 +40,17 @@
     /// left as they are.
     /// </summary>
     public bool disableHideCell = true;
+
+    /// <summary>
+    /// Empty height between neighbouring cells, above the first cell and below the last one. With
+    /// all three at zero the cells are stacked edge to edge.
+    /// </summary>
+    [SerializeField]
+    private float m_cellSpacing = 0.0f;
+    [SerializeField]
+    private float m_topPadding = 0.0f;
+    [SerializeField]
+    private float m_bottomPadding = 0.0f;
 
     /// <summary>
     /// List order is stacking order, from top to bottom.
@@ -160,8 +172,46 @@
     }
 
     /// <summary>
-    /// With cell 0 at y=0 and height 100, cell 1 goes to y=-100; if cell 1 is 50 tall, cell 2 goes
-    /// to y=-150.
+    /// Sets the gaps and lays the cells out again, keeping the scroll offset. Before Awake the
+    /// values are only stored, and the layout in Start applies them.
+    /// </summary>
+    public void SetCellGaps(float cellSpacing, float topPadding, float bottomPadding)
+    {
+        m_cellSpacing = cellSpacing;
+        m_topPadding = topPadding;
+        m_bottomPadding = bottomPadding;
+
+        if (m_scrolling == null)
+        {
+            return;
+        }
+
+        RefreshLayerSize();
+        SortCellPosition();
+    }
+
+    /// <summary>
+    /// Start offset of the cell at index, given that the running total covers the cells before it.
+    /// </summary>
+    private float GetStartOffset(int index)
+    {
+        return index == 0 ? m_topPadding : m_maxOffsetPosition.y + m_cellSpacing;
+    }
+
+    /// <summary>
+    /// The end position is total height plus bottom padding minus viewport height: a total of 1000
+    /// with no bottom padding in a 600 viewport gives 400.
+    /// </summary>
+    private void UpdateEndPosition()
+    {
+        Vector2 endPosition = m_maxOffsetPosition;
+        endPosition.y += m_bottomPadding - m_rectTransform.sizeDelta.y;
+        m_scrolling.EndPosition = endPosition;
+    }
+
+    /// <summary>
+    /// With no spacing, cell 0 at y=0 and height 100, cell 1 goes to y=-100; if cell 1 is 50 tall,
+    /// cell 2 goes to y=-150. A spacing of 10 makes these -110 and -170.
     /// </summary>
     public void SortCellPosition()
     {
@@ -170,40 +220,45 @@
         for (int i = 1; i < count; ++i)
         {
             Vector3 pos = m_cellList[i - 1].rectTransform.localPosition;
-            pos.y -= m_cellList[i - 1].rectTransform.sizeDelta.y;
+            pos.y -= m_cellList[i - 1].rectTransform.sizeDelta.y + m_cellSpacing;
             m_cellList[i].rectTransform.localPosition = pos;
         }
     }
 
     /// <summary>
     /// Appends one cell's span: with a running total of 300 and a node 100 tall, the node covers
-    /// offsets 300 to 400.
+    /// offsets 300 to 400, or 310 to 410 with a spacing of 10.
     /// </summary>
     public void AddList(UIScrollLayerCell node)
     {
+        m_maxOffsetPosition.y = GetStartOffset(m_cellList.Count);
         node.OffsetStartPosition = m_maxOffsetPosition.y;
         m_maxOffsetPosition.y += node.RectSize.y;
         node.OffsetEndPosition = m_maxOffsetPosition.y;
 
-        Vector2 endPosition = m_maxOffsetPosition;
-        endPosition.y -= m_rectTransform.sizeDelta.y;
-        m_scrolling.EndPosition = endPosition;
-
-        // A new node is first placed half the last cell's height below it; the first node added
-        // keeps its current position.
+        UpdateEndPosition();
+
+        // A new node is first placed half the last cell's height plus the spacing below it; the
+        // first node added is only lowered by the top padding.
         if (m_cellList.Count > 0)
         {
             var lastNode = m_cellList[m_cellList.Count - 1];
             Vector2 newPosition = lastNode.rectTransform.localPosition;
-            newPosition.y -= lastNode.RectSize.y * 0.5f;
+            newPosition.y -= lastNode.RectSize.y * 0.5f + m_cellSpacing;
             node.rectTransform.localPosition = newPosition;
         }
+        else
+        {
+            Vector3 firstPosition = node.rectTransform.localPosition;
+            firstPosition.y -= m_topPadding;
+            node.rectTransform.localPosition = firstPosition;
+        }
 
         m_cellList.Add(node);
     }
 
     /// <summary>
-    /// Rebuilds every cell's start and end offsets from zero, in list order.
+    /// Rebuilds every cell's start and end offsets from the top padding on, in list order.
     /// </summary>
     public void RefreshLayerSize()
     {
@@ -213,20 +268,23 @@
 
         for (int i = 0; i < count; ++i)
         {
+            m_maxOffsetPosition.y = GetStartOffset(i);
             m_cellList[i].OffsetStartPosition = m_maxOffsetPosition.y;
             Vector3 pos = m_maxOffsetPosition;
             pos.y += m_offsetPosition.y;
+
+            // Offsets grow downwards but local y grows upwards, so the padding lowers cell 0.
+            if (i == 0)
+            {
+                pos.y = m_offsetPosition.y - m_topPadding;
+            }
             m_cellList[i].rectTransform.localPosition = pos;
 
             m_maxOffsetPosition.y += m_cellList[i].rectTransform.sizeDelta.y;
             m_cellList[i].OffsetEndPosition = m_maxOffsetPosition.y;
         }
 
-        // The end position is total height minus viewport height: cells totalling 1000 in a 600
-        // viewport give 400.
-        Vector2 endPosition = m_maxOffsetPosition;
-        endPosition.y -= m_rectTransform.sizeDelta.y;
-        m_scrolling.EndPosition = endPosition;
+        UpdateEndPosition();
     }
 
     /// <summary>
